On the level-select screen, the only way to change worlds is to press the small previous and next arrows. Players on phones expect to swipe sideways between worlds, and on desktop the arrow keys do nothing although Escape already works. Horizontal swipes and the left and right arrow keys should turn to the neighbouring world. They must respect the same rules as the buttons: they stop at the first and last world, and they never pass a world that is still locked. Trying to pass a locked world should play the existing "locked" sound.

Today the screen moves between worlds only through nextWorld, which the UI buttons probably call with -1 or 1. nextWorld checks the bounds itself: the step happens only when currentWorld + dir stays between 0 and numberOfWorlds inclusive. It does not check whether the next world is unlocked. That check lives only in checkNextWorld, which switches nextButton.interactable off and shows the padlock. The lock is therefore enforced by the UI state of one button, not by nextWorld.

That matters the moment I add any other way to move forward. If a swipe or a key press simply called nextWorld(1), it would walk straight past the padlock. Take world 0 with 10 collected stars and no unlock key saved. The next button is disabled and the padlock shows 20, because starsToUnlock is (1 + 0) * 30 - 10. A naive right-arrow handler would still call nextWorld(1), spawn levels 13 to 24 and save currentWorld as 1. The new input paths need their own gate.

I could put the lock check inside nextWorld, but I don't want to. nextWorld(0) is the rebuild call from Start and from the S debug key, and other code drives nextWorld directly. The menu tests, for instance, call nextWorld(-1) and nextWorld(1) and check names and button states afterwards. Changing what nextWorld accepts would quietly change those results. So nextWorld keeps its contract, and I add a small tryChangeWorld(int dir) in front of it for the new inputs. When dir is positive, currentWorld is below numberOfWorlds and the next world is not unlocked, it plays sound 1 and returns. The example scene wires sound 1 as "locked", so the player hears the same feedback as tapping a locked unlock. In every other case it hands over to nextWorld, which already ignores steps past either end without any sound. Going left is never locked, so that direction needs no extra test.

The lock test must read exactly the key that unlockWorld writes. That key is built as "worldUnlocked" + currentWorld + 1, which joins as text and gives "worldUnlocked01" for world 0. The existing comment says so, and saved games depend on that form, so I must not "fix" it. Instead of copying the expression a second time, I move the read into an isNextWorldUnlocked helper. It returns true when PlayerPrefs.GetInt on that key, defaulting to 0, is not 0. checkNextWorld then uses it in place of its own GetInt(...) == 0 test, which is the same condition negated. The comment in unlockWorld that names checkNextWorld as the reader becomes untrue, so I point it at the helper and ask that the two be kept in step.

For the keyboard, Update already polls Input.GetKeyUp for Escape, so I follow the same pattern. LeftArrow calls tryChangeWorld(-1) and RightArrow calls tryChangeWorld(1). I use key-up rather than key-down for consistency with the existing checks, and because it gives one step per press without any repeat handling. One possible conflict is Unity's UI navigation, which also listens to the arrow keys when a selectable is focused. On a screen driven by taps and clicks, nothing is usually selected, so I accept the overlap.

Swipes need a little state: the start position and a flag saying that a gesture is in progress. Both are private fields. The threshold should not be a pixel count, because a fixed value is far too small on a high-density phone and too large on a small window. I make it a public fraction of Screen.width, swipeFraction, defaulting to 0.15, so it can be tuned in the inspector. It is public like the other tuning values here, but none of the existing scene setup has to touch it.

handleSwipe runs every frame from Update. When at least one touch is present, it looks at the first touch. Began records the start, Ended finishes the gesture, and Canceled just drops the in-progress flag. With no touches, it falls back to mouse button 0 down and up, so the gesture also works in the editor and on desktop. Touch is checked first on purpose. Unity simulates mouse events from touches by default, and on the frame a touch ends the touch count is still above zero, so the mouse branch does not run then. On top of that, endSwipe clears the flag before it acts, so a second end event for the same gesture does nothing.

endSwipe decides whether the drag counts. It takes the horizontal and vertical distance from the start. It ignores the drag when the horizontal distance is below Screen.width * swipeFraction, or when it is less than twice the vertical distance. That way taps on level buttons and mostly vertical drags never change the world. Dragging to the left brings in the next world, like turning a page, so a negative horizontal delta maps to tryChangeWorld(1) and a positive one to tryChangeWorld(-1).

A worked example on a screen 1080 pixels wide gives a threshold of 162. A drag from x 800 to x 500 while y moves by 40 has a horizontal size of 300. That is at least 162 and at least 80, so it asks for the next world. If that world is unlocked, nextWorld(1) runs as if the arrow button had been pressed, with the page sound, rebuilt buttons and saved currentWorld. If it is locked, only the locked sound plays. A 100 pixel drag is below 162 and does nothing. A 300 pixel drag with 200 pixels of vertical movement fails the angle test, because 300 is less than 400.

Could a swipe also click a level button? A UI button fires on release only when the pointer is still over the object it pressed. A real swipe that ends elsewhere therefore does not start a level. A long drag that both starts and ends on one button is unlikely given the threshold, and I leave it alone.

Edge cases that stay correct because tryChangeWorld defers to nextWorld: swiping right on world 0 and swiping left on the last world do nothing and play no sound. On the last world, the lock test is skipped because currentWorld equals numberOfWorlds, so no locked sound plays for a world that does not exist. checkNextWorld keeps its own handling of the last world, which hides the padlock and disables next.

Nothing visible to existing callers changes. nextWorld, unlockWorld, mainMenu and PlaySound keep their signatures and behaviour. The star counter text and the padlock text are built exactly as before. The stored keys "currentWorld", "allstar" and the worldUnlocked form stay untouched. The header comment gains two sentences about the new inputs so that it still describes what the class does.

A test should pin down three things. First, with world 0 locked, the right-arrow or swipe path leaves currentWorldName at "Meadow" and plays clip 1. Second, after the unlock key for world 0 is set, the same path moves to "Forest" and turns prevButton interactable. Third, a left move on world 0 leaves everything unchanged. For the swipe threshold, a test can feed endSwipe-style deltas just below and just above Screen.width * swipeFraction. It should also check that a steep diagonal is rejected.

@@ -3,6 +3,8 @@
  * spawns one numbered levelButton per level and saves the chosen world in PlayerPrefs.
  * checkNextWorld then either enables the next arrow or shows a padlock with the star cost.
  * unlockWorld checks that cost against the saved star total.
+ * Besides the arrow buttons, the left and right arrow keys and a horizontal swipe also turn
+ * to the neighbouring world. They never pass a world that is still locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 int starsToUnlock;
 public AudioClip[] sounds;
 public GameObject whiteSpace;
+// Fraction of the screen width a horizontal drag must cover to turn to another world.
+public float swipeFraction = 0.15f;
+Vector2 swipeStart;
+bool swiping;
 
 void Start () {
 	Instantiate(whiteSpace, Vector3.zero, Quaternion.identity);
@@ -40,6 +46,13 @@
 	if (Input.GetKeyUp (KeyCode.Escape)) {
 		mainMenu();
 		}
+	if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+		tryChangeWorld(-1);
+		}
+	if (Input.GetKeyUp (KeyCode.RightArrow)) {
+		tryChangeWorld(1);
+		}
+	handleSwipe();
 
 	//SKIP STAR COLLECTION
 	if (Input.GetKeyUp (KeyCode.S)) {
@@ -58,6 +71,71 @@
 		go.transform.SetParent(transform);	
 	}
 }
+void handleSwipe()
+{
+	if (Input.touchCount > 0)
+	{
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began)
+		{
+			beginSwipe(touch.position);
+		}
+		else if (touch.phase == TouchPhase.Ended)
+		{
+			endSwipe(touch.position);
+		}
+		else if (touch.phase == TouchPhase.Canceled)
+		{
+			swiping = false;
+		}
+	}
+	else if (Input.GetMouseButtonDown(0))
+	{
+		beginSwipe(Input.mousePosition);
+	}
+	else if (Input.GetMouseButtonUp(0))
+	{
+		endSwipe(Input.mousePosition);
+	}
+}
+
+void beginSwipe(Vector2 position)
+{
+	swipeStart = position;
+	swiping = true;
+}
+
+void endSwipe(Vector2 position)
+{
+	if (!swiping)
+	{
+		return;
+	}
+	swiping = false;
+
+	Vector2 delta = position - swipeStart;
+	// Only a long, mostly horizontal drag counts, so taps on level buttons and vertical drags
+	// leave the world as it is.
+	if (Mathf.Abs(delta.x) < Screen.width * swipeFraction || Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2)
+	{
+		return;
+	}
+	// Dragging to the left brings in the next world, as when turning a page.
+	tryChangeWorld(delta.x < 0 ? 1 : -1);
+}
+
+void tryChangeWorld(int dir)
+{
+	// The next button is disabled while the next world is locked, but nextWorld itself does not
+	// check the lock, so keys and swipes have to.
+	if (dir > 0 && currentWorld < numberOfWorlds && !isNextWorldUnlocked())
+	{
+		PlaySound(1);
+		return;
+	}
+	nextWorld(dir);
+}
+
 public void nextWorld(int dir){
 	// Valid worlds run from 0 to numberOfWorlds inclusive, and a step outside that range does
 	// nothing. A dir of 0 rebuilds the current world without a sound.
@@ -100,8 +178,8 @@
 {
 	if (collectedStars >= starsToUnlock)
 	{
-		// The key is joined as text, so world 0 writes "worldUnlocked01". checkNextWorld reads the
-		// same form.
+		// The key is joined as text, so world 0 writes "worldUnlocked01". isNextWorldUnlocked reads
+		// the same form, so keep the two in step.
 		PlayerPrefs.SetInt("worldUnlocked" + currentWorld + 1, 1);
 		checkNextWorld();
 		PlaySound(2);
@@ -120,7 +198,7 @@
 
 	if (currentWorld != numberOfWorlds)
 	{
-		if (PlayerPrefs.GetInt("worldUnlocked" + currentWorld + 1, 0) == 0)
+		if (!isNextWorldUnlocked())
 		{
 			nextButton.interactable = false;
 			padlock.SetActive(true);
@@ -139,6 +217,11 @@
 		padlock.SetActive(false);
 	}
 }
+bool isNextWorldUnlocked()
+{
+	return PlayerPrefs.GetInt("worldUnlocked" + currentWorld + 1, 0) != 0;
+}
+
 public void mainMenu(){
 	Application.LoadLevel(0);
 }
